Starting a drag is written inside the search for a collider under the finger, so the touch, offset and observer steps sit in a loop whose collider they never use. That makes it hard to see what counts as a hit and what beginning a drag does. Separate the two concerns so each reads on its own. Which touches start a drag, and what observers receive, must stay exactly the same.

The code that begins a touch converts the screen position to a world point, then walks every Collider2D on this object and its children. Inside that walk, behind a three-part condition, it stores the touch, computes the offset, calls OnDragBegan and returns true. The loop variable matters only to the condition: GetOffset receives the point, and OnDragBegan receives nothing. So the loop answers a yes or no question, but it is written as though the drag depended on which collider answered. A reader has to check each statement in the body to find out that it does not.

I want the question to have its own name. A private HitsCollider takes the world point, runs the same walk with the same condition in the same order, and returns true at the first match or false when there is none. The touch handler then asks it once and, on a yes, does the four steps one level shallower. It belongs right after CheckLayerMask, since that is the other half of deciding whether something may be grabbed. I considered returning the matching collider instead of a bool, but nothing would use it, and it would again suggest that the choice of collider matters. A LINQ Any call would be shorter, yet it brings in a different style for no gain over a plain loop.

Take a point that lies inside two colliders, the first on layer 8 and the second on layer 0, with a mask of 1. Today the first gives 256 & 1, which is 0, so it is passed over; the second gives 1 & 1, so the drag begins with an offset computed from the point. With the separate check, the same two tests run in the same order, the answer is true, and the offset comes from the same point. If only the layer 8 collider contains the point, today's loop finishes without storing a touch; afterwards the answer is false and the block is skipped, so again nothing is stored.

Order is the part to keep intact. Touch and Offset are assigned before OnDragBegan runs, so whatever reacts to that call can already read both, and I keep that sequence. The walk already stops at the first acceptable collider because of the return, so overlapping colliders still begin one drag and not several. The helper stays private because it is a detail of this component; subclasses and callers have no new member to deal with. The example scene sets the mask to the Default layer, and that keeps filtering exactly as it does now.

A test should pin down the overlapping case above: one OnDragBegan, with Touch and Offset already set when it fires. It should also cover a point over a collider on a rejected layer and a point over no collider at all, both leaving Touch unset. One more case with the collider on a child object would guard the search through children, which would be easy to lose when the loop moves.

@@ -299,19 +299,14 @@
                     UnityEngine.Vector3 point;
                     point = ScreenToWorld(touch.Position);
                     
-                    // Check colliders (allow for weird configurations)
-                    foreach (var collider in GetComponentsInChildren<UnityEngine.Collider2D>())
+                    if (HitsCollider(point))
                     {
-                        // Event on colliders?
-                        if (collider && collider.OverlapPoint(point) && CheckLayerMask(collider))
-                        {
-                            Touch = touch;
-                            // Kept in local space so the grab point follows the body as it moves
-                            // and rotates.
-                            Offset = GetOffset(point);
-                            OnDragBegan();
-                            return true;
-                        }
+                        Touch = touch;
+                        // Kept in local space so the grab point follows the body as it moves
+                        // and rotates.
+                        Offset = GetOffset(point);
+                        OnDragBegan();
+                        return true;
                     }
                 }
             }
@@ -519,6 +514,23 @@
             // Layer 8 tests bit 256. A mask of 0 rejects every collider.
             return (LayerMask.value & (1 << component.gameObject.layer)) != 0;
         }
+
+        /// <summary>
+        /// See if a world point is over a collider that may start a drag
+        /// </summary>
+        /// <returns>Is an acceptable collider under the point?</returns>
+        /// <param name="point">World point to test</param>
+        private bool HitsCollider(UnityEngine.Vector3 point)
+        {
+            // Check colliders (allow for weird configurations)
+            foreach (var collider in GetComponentsInChildren<UnityEngine.Collider2D>())
+            {
+                if (collider && collider.OverlapPoint(point) && CheckLayerMask(collider))
+                    return true;
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Convert a screen point to world space
